A dimension's bounds do not match what is actually drawn. Drawing skips points whose visible bit is clear and segments whose two ends coincide, but the bounds calculation still unions every one of those parts. A dimension with hidden auxiliary points or collapsed auxiliary lines therefore reports a larger extent than it paints, which can enlarge fit-to-view and selection areas. The bounds should cover exactly the parts that are drawn, decided by a single visibility rule shared by drawing and bounds so the two cannot drift apart again. Drawing output itself should not change.

The shape wraps a JwwSunpou and treats it as eight parts: the measuring line, the text, two auxiliary segments (SenHojo1, SenHojo2) and four points (Ten1, Ten2, TenHojo1, TenHojo2). Two methods walk those parts. Set draws them, and GetBounds unions their extents. The constructor stores the result of GetBounds in m_Bounds once, so whatever GetBounds returns becomes the shape's cached extent.

The two walks do not apply the same rules. DrawDot returns early when a point is null or when bit 64 of its Flag is clear. DrawLine returns early when a segment is null or when its negated start and end points compare equal under Helpers.RealEQ. GetBounds has none of these checks and passes every part straight to Helpers.GetBounds. So a point that is never painted still widens the rectangle, and so does an auxiliary segment that collapses to a single spot.

A concrete case shows the effect. Take a measuring line from x = 10 to x = 20, both auxiliary segments inside that span, and Ten1 at x = 0 with Flag 0. Set draws nothing at x = 0, because (0 & 64) == 0 makes DrawDot return. GetBounds still unions Helpers.GetBounds(Ten1), which is probably a degenerate rectangle at that point, so the cached x range runs from 0 to 20 instead of 10 to 20. A second case: SenHojo2 running from (50, 5) to (50, 5). DrawLine skips it, because RealEQ holds for the two ends, yet GetBounds stretches the rectangle out to x = 50. In both cases the shape claims empty space it never paints, and anything that frames or hit-tests by m_Bounds inherits that error.

The cure is to make drawing and bounds ask the same question. I will pull the two skip rules out of DrawDot and DrawLine into private static predicates, IsDotVisible and IsLineVisible. DrawDot and DrawLine will call them in place of their inline checks, and GetBounds will call them before it unions a part. With the rule in one place, a later change to it, such as a different flag bit, reaches both sides at once.

IsLineVisible has to reproduce DrawLine's test exactly, not just something close to it. DrawLine builds its points with y negated and compares those negated points with RealEQ. The predicate will build the same two negated points and compare them the same way. Comparing the raw file coordinates instead would probably give the same answer, but I cannot be sure how RealEQ treats its tolerance, and matching the drawing side term for term removes the question. DrawLine then rebuilds ptStart and ptEnd for the geometry once the predicate passes. Building the two points twice costs next to nothing.

IsDotVisible returns true only for a non-null point whose Flag has the visible bit set. I will give the bit a name, VisibleDotFlag, with the value 64 it has today, and test it with the same & expression DrawDot already uses. I declare the constant as an int. If Flag is an unsigned or narrower integer type, the constant still fits the expression just as the literal 64 does.

I will also name the other two magic numbers that describe how parts are painted. DotRadius replaces the literal 0.5 passed to Helpers.DrawDot, and LineWidth replaces the literal 1 passed to DrawContext.PenColor. LineWidth is an int constant so it converts to that parameter whether the parameter is int or double. Naming them keeps the doc comments honest, since those comments now point at the constants instead of repeating numbers that could go stale. Both values stay what they are, so the painted result does not change.

GetBounds keeps its shape. It starts from Rect.Empty, the text is always unioned with Helpers.GetBounds(m_Data.Text, false) exactly as now, and each segment and point goes through a small helper, UnionLine or UnionDot, that checks the predicate first. The helpers take the rectangle by ref, because Rect is a struct and Union changes it in place. Returning a new value from each call would make every line of GetBounds an assignment, which reads worse. The order of unions does not matter for the result, but I keep the present order so the method still reads like Set.

I considered two other options. One is to unfold the flag and zero-length checks inline inside GetBounds. That would fix today's mismatch but leave two copies of each rule. The other is to derive bounds from the drawing itself, for example by rendering into a DrawingGroup and reading its Bounds. That would pick up stroke widths and dot radii too. It would also build geometry in the constructor for every dimension, and it would change the meaning of m_Bounds relative to the other shapes, which probably all compute bounds from data. Shared predicates fix the actual defect without either cost.

I also considered inflating dot bounds by DotRadius so a visible dot sitting on the edge is fully covered. Rect.Inflate throws on Rect.Empty, and I do not know for certain that Helpers.GetBounds never returns an empty rectangle for a point. The request is about excluding parts that are not drawn, not about padding the ones that are. So I leave the extent of a visible part exactly as Helpers.GetBounds reports it.

Edge cases follow from the predicates. A null auxiliary part used to go into Helpers.GetBounds unchecked. Now it is skipped before that call, which matches what drawing already did. If every segment and point is hidden and the text has an empty extent, GetBounds returns Rect.Empty. It could already return that before whenever all parts were empty, so callers must already cope with it. The measuring line is also subject to the zero-length rule now. A dimension whose main line collapses is not drawn there today, so leaving it out of the bounds is consistent.

Nothing outside this class needs to change. GetBounds keeps its public signature, and Set keeps its signature and its push and pop logic around the optional TransformGroup, so the viewer's call with a null group and the converter's construction from a JwwSunpou both behave as before. The constructor's layer index and LayerData.SetDataBit call are untouched. The only difference a caller can notice is that GetBounds, and therefore m_Bounds, no longer reaches out to hidden points or zero-length segments.

The comments need updating along with the code. The GetBounds summary will say that it unions exactly the parts Set draws. The Set summary will say that drawing follows the same visibility rules. The DrawDot and DrawLine summaries will refer to the predicates and constants instead of restating 64, 0.5 and 1. The inline comments in DrawDot and DrawLine that explained the skip conditions move onto the predicates, where the rules now live.

A test should build a JwwSunpou with a known measuring line and text, plus one point whose Flag lacks bit 64, placed far outside the line. It should assert that GetBounds equals the union of the line and text extents alone. It should then set bit 64 and assert that the point's extent is included. A second test should set one auxiliary segment to identical ends far from the rest and confirm it does not widen the result. A drawing-level check, counting geometries pushed to a DrawingContext, should show that Set still paints the same parts as before.

@@ -20,21 +20,57 @@
         private JwwSunpou m_Data;
 
         /// <summary>
+        /// Radius of the filled dot drawn for a visible point.
+        /// </summary>
+        private const double DotRadius = 0.5;
+
+        /// <summary>
+        /// Stroke width of every segment of the dimension.
+        /// </summary>
+        private const int LineWidth = 1;
+
+        /// <summary>
+        /// Bit of a point's Flag that marks it as shown; a point with this bit clear is neither
+        /// drawn nor counted in the bounds.
+        /// </summary>
+        private const int VisibleDotFlag = 64;
+
+        /// <summary>
+        /// Unions the extents of exactly the parts that Set draws: the text always, each segment
+        /// only when IsLineVisible accepts it and each point only when IsDotVisible accepts it.
         /// Starts from Rect.Empty so that the first Union simply takes that part's extent, and
-        /// every later part widens the rectangle.
+        /// every later part widens the rectangle; if no part contributes, the result stays empty.
         /// </summary>
         public Rect GetBounds()
         {
             Rect bounds = Rect.Empty;
-            bounds.Union(Helpers.GetBounds(m_Data.Line));
+            UnionLine(ref bounds, m_Data.Line);
             bounds.Union(Helpers.GetBounds(m_Data.Text, false));
-            bounds.Union(Helpers.GetBounds(m_Data.SenHojo1));
-            bounds.Union(Helpers.GetBounds(m_Data.SenHojo2));
-            bounds.Union(Helpers.GetBounds(m_Data.Ten1));
-            bounds.Union(Helpers.GetBounds(m_Data.Ten2));
-            bounds.Union(Helpers.GetBounds(m_Data.TenHojo1));
-            bounds.Union(Helpers.GetBounds(m_Data.TenHojo2));
+            UnionLine(ref bounds, m_Data.SenHojo1);
+            UnionLine(ref bounds, m_Data.SenHojo2);
+            UnionDot(ref bounds, m_Data.Ten1);
+            UnionDot(ref bounds, m_Data.Ten2);
+            UnionDot(ref bounds, m_Data.TenHojo1);
+            UnionDot(ref bounds, m_Data.TenHojo2);
             return bounds;
+        }
+
+        /// <summary>
+        /// Widens the bounds by a segment only when DrawLine would draw it.
+        /// </summary>
+        private static void UnionLine(ref Rect bounds, JwwSen data)
+        {
+            if (IsLineVisible(data))
+                bounds.Union(Helpers.GetBounds(data));
+        }
+
+        /// <summary>
+        /// Widens the bounds by a point only when DrawDot would draw it.
+        /// </summary>
+        private static void UnionDot(ref Rect bounds, JwwTen data)
+        {
+            if (IsDotVisible(data))
+                bounds.Union(Helpers.GetBounds(data));
         }
         public JwwDimShape(JwwSunpou data)
         {
@@ -72,7 +108,9 @@
 
         /// <summary>
         /// The transform is pushed only when one is given, and the matching Pop runs only in that
-        /// case, which keeps the context's push and pop stack balanced.
+        /// case, which keeps the context's push and pop stack balanced. Each part is skipped or
+        /// drawn under the same visibility rules that GetBounds applies, so the cached bounds
+        /// describe the same set of parts that is painted here.
         /// </summary>
         public void Set(DrawingContext dc, TransformGroup group)
         {
@@ -96,41 +134,33 @@
         }
 
         /// <summary>
-        /// Draws one point of the dimension as a filled dot of radius 0.5 in its pen colour, with
-        /// the y value negated so that file y values, which grow upward, map onto WPF y values,
-        /// which grow downward.
+        /// Draws one point of the dimension as a filled dot of radius DotRadius in its pen colour,
+        /// with the y value negated so that file y values, which grow upward, map onto WPF y
+        /// values, which grow downward. Points that IsDotVisible rejects are skipped, just as
+        /// GetBounds skips them.
         /// </summary>
         private void DrawDot(JwwTen data, DrawingContext dc)
         {
-            if (data == null)
-                return;
-
-            // A point is drawn only when bit 64 of its Flag is set; with that bit clear the point
-            // is skipped.
-            if ((data.Flag & 64) == 0)
+            if (!IsDotVisible(data))
                 return;
 
             Helpers.DrawDot(
                 new Point(data.Start_x, -data.Start_y),
-                0.5, dc,
+                DotRadius, dc,
                 DrawContext.PenBrush(data.PenColor), null);
         }
         /// <summary>
-        /// Draws one part as a stroked, unfilled segment of width 1, using its pen colour and
-        /// style.
+        /// Draws one part as a stroked, unfilled segment of width LineWidth, using its pen colour
+        /// and style. Segments that IsLineVisible rejects are skipped, just as GetBounds skips
+        /// them.
         /// </summary>
         private void DrawLine(JwwSen data, DrawingContext dc)
         {
-            if (data == null)
+            if (!IsLineVisible(data))
                 return;
 
             Point ptStart = new Point(data.Start_x, -data.Start_y);
             Point ptEnd = new Point(data.End_x, -data.End_y);
-
-            // A segment whose two ends compare equal under RealEQ has no length, so nothing is
-            // drawn for it.
-            if (Helpers.RealEQ(ptStart, ptEnd))
-                return;
 
             StreamGeometry geo = new StreamGeometry();
             using (StreamGeometryContext ctx = geo.Open())
@@ -143,8 +173,32 @@
             geo.Freeze();
 
             dc.DrawGeometry(null,
-                DrawContext.PenColor(data.PenColor, data.PenStyle, 1),
+                DrawContext.PenColor(data.PenColor, data.PenStyle, LineWidth),
                 geo);
+        }
+
+        /// <summary>
+        /// True when a segment is drawn: it exists and its two ends, taken with y negated exactly
+        /// as DrawLine takes them, do not compare equal under RealEQ. A segment with no length
+        /// draws nothing and so adds nothing to the bounds.
+        /// </summary>
+        private static bool IsLineVisible(JwwSen data)
+        {
+            if (data == null)
+                return false;
+
+            Point ptStart = new Point(data.Start_x, -data.Start_y);
+            Point ptEnd = new Point(data.End_x, -data.End_y);
+            return !Helpers.RealEQ(ptStart, ptEnd);
+        }
+
+        /// <summary>
+        /// True when a point is drawn: it exists and the VisibleDotFlag bit of its Flag is set.
+        /// With that bit clear the point is neither drawn nor counted in the bounds.
+        /// </summary>
+        private static bool IsDotVisible(JwwTen data)
+        {
+            return data != null && (data.Flag & VisibleDotFlag) != 0;
         }
     }
 }
